Touchpads and high-resolution wheels report movement in fractions of a notch, and those fractions go to listeners as they are. A listener that moves by whole units, such as rows or pages, has no good answer to half a step. A host should be able to choose that listeners receive only full notches, with smaller movements adding up until they make one. Unless chosen, nothing changes.

The handler turns the raw delta into steps with e.Delta / 120.0, and the only filter after it is the relativeDelta != 0 check. A delta of 60 therefore passes as 0.5, and a run of four such events passes as four halves. That is right for smooth scrolling, but a consumer that moves in discrete units must either round, which loses or exaggerates movement, or keep its own running total. With several such consumers, each would have to repeat that arithmetic.

The manager is the natural place for the total, because it sees every wheel event of the root element and already owns the conversion from raw delta to steps. I add a WholeStepsOnly property, false by default, so a manager that never touches it still computes e.Delta / 120.0 exactly as today. A property rather than another constructor parameter keeps construction as it is and lets a host switch the mode later. Rounding each event separately would be simpler, but 60 would then always become either nothing or a full step, and both are wrong over a longer movement.

The remainder is kept as an int in raw delta units, so no floating-point error builds up. Integer division in C# truncates toward zero, which treats both directions alike. With the option on, a first delta of 60 gives 0 and is stopped by the existing zero check; a second 60 brings the total to 120 and gives 1, leaving nothing pending. A single delta of 300 gives 2.5 today; with the option it gives 2 and keeps 60 for the next event. An ordinary 240 gives 2 either way.

Reversal needs care. If 60 is pending and the user then turns a full notch back, plain addition would leave -60 and the notch would seem to be ignored. I drop the remainder when the sign changes, so that -120 gives -1 at once. Setting the property also clears the remainder, so a leftover from an earlier period cannot surface after the mode is switched off and on again. One limit I accept is that the remainder belongs to the manager and not to a listener: if the pointer moves between two half steps, the completed step goes to whatever is under it at the second one. Tracking it per element would cost far more than that rare case deserves.

The comment above the division says that only a zero delta is dropped, which no longer holds in the new mode, so it has to be reworded. Tests should pin down the default 0.5 for a delta of 60, the pair of 60s yielding one step, 300 followed by 60 yielding 2 and then 1, the reversal case, and the clearing on assignment. What happens to the original event while a fraction is only being collected still has to be checked in a host page; it is probably left unhandled, as for a zero delta.

@@ -15,6 +15,23 @@
 
         private readonly UIElement _rootVisual;
 
+        private bool _wholeStepsOnly;
+
+        // Raw delta collected for WholeStepsOnly that does not make up a full step yet.
+        private int _pendingDelta;
+
+        // When set, listeners receive full wheel steps only; finer movements are collected until
+        // they add up to one. Off by default. Setting it discards any collected movement.
+        public bool WholeStepsOnly
+        {
+            get { return _wholeStepsOnly; }
+            set
+            {
+                _wholeStepsOnly = value;
+                _pendingDelta = 0;
+            }
+        }
+
 
         public MouseWheelManager(UIElement rootVisual)
         {
@@ -28,11 +45,26 @@
             _rootVisual.MouseWheel += _rootVisual_MouseWheel;
         }
 
+        private int TakeWholeSteps(int delta)
+        {
+            // A change of direction starts afresh, so that the first full step back is not lost.
+            if ((_pendingDelta > 0 && delta < 0) || (_pendingDelta < 0 && delta > 0))
+            {
+                _pendingDelta = 0;
+            }
+
+            _pendingDelta += delta;
+            int steps = _pendingDelta / 120;
+            _pendingDelta -= steps * 120;
+            return steps;
+        }
+
         private void _rootVisual_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // Delta is divided as a double, so 240 gives 2 and a fine step such as 60 gives 0.5;
-            // only a zero delta is dropped below.
-            double relativeDelta = e.Delta / 120.0;
+            // only a zero delta is dropped below. With WholeStepsOnly the result is also zero, and
+            // dropped, while the collected movement is short of a full step.
+            double relativeDelta = _wholeStepsOnly ? TakeWholeSteps(e.Delta) : e.Delta / 120.0;
 
             if (relativeDelta != 0)
             {
